ModuleProxy repeats the same "send a command, get back a property dictionary, build and cache a module context" sequence in both GetContext(contextId) and Add. The two copies have to be kept in step by hand, so a fix to one can easily miss the other. Both paths should share one implementation, and callers must see the same results and statuses as today.

On a cache miss, GetContext(contextId) builds a parameter list holding the ID. It then creates an empty IDictionary<string, object>, calls m_commandHandler.SendCommand<IDictionary<string, object>> with ref and out arguments, and passes the properties to CreateAndCacheContextObject only if the send succeeded. Add builds a different parameter list: the path, the mode as an int, and optional program properties. After that it runs exactly the same steps: an empty dictionary, the same generic SendCommand call, the same success check and the same call to CreateAndCacheContextObject. Only the command name and the parameters differ. This duplication is the weakness I want to remove. Any later change to how a context reply is turned into a cached context would have to be made twice.

My plan is a private helper next to CreateAndCacheContextObject. It takes the command and the prepared parameter list, sends the command, and returns the created context or null, passing the status out. Both callers keep building their own parameter lists, because that part really differs, and hand the rest to the helper. The command argument is typed as string. That is probably how the ModuleServiceConstants.Commands members are declared, since they go straight into SendCommand next to string service names, but it still has to be checked at compile time. I considered folding the send into CreateAndCacheContextObject itself. I prefer to keep that method as the single place that builds and caches a context from properties, and to layer the request on top of it. The result is smaller and each method stays clear. The existing out-parameter style fits the helper as it is, with no exceptions added.

Status handling has to stay the same. Today GetContext sets status to s_okStatus first, and on a miss SendCommand overwrites it. If the send succeeds, CreateAndCacheContextObject overwrites it again. Add never sets status before SendCommand. With the helper, the out parameter is always assigned by SendCommand and then possibly by CreateAndCacheContextObject, in the same order as now, so both callers see the same status. On a cache hit GetContext never reaches the helper and keeps s_okStatus. GetChildren calls GetContext per child and is unaffected.

Two examples. GetContext("mod1") on an empty cache, where the server returns properties for "mod1": today SendCommand returns true, a ModuleContext is built, cached under its ID and returned with an OK status. With the helper, the same call sequence runs and gives the same context and status. Add("app.elf", mode, out status) where the server rejects the command: today SendCommand returns false, status is the handler's error, nothing is cached, and null is returned. With the helper, success is false, moduleContext stays null, and Add returns that null with the same status.

No public signature changes, so both constructor call sites keep working as they are. A test with a stub IServiceCommandHandler should pin down four things. First, GetContext and Add issue their respective commands with the expected parameter lists, including the optional third parameter for Add. Second, a failed send returns null and leaves the cache untouched. Third, a CoreException from context construction comes back as that exception's status. Fourth, a second GetContext for the same ID does not send another command.

@@ -84,13 +84,8 @@
                 IList<object> paramsList = new List<object>();
                 paramsList.Add(contextId);
             
-                IDictionary<string, object> contextProperties = new Dictionary<string, object>();
-                bool success = m_commandHandler.SendCommand<IDictionary<string, object>>(
-                    ModuleServiceConstants.Commands.GetContext, paramsList,
-                    ref contextProperties, out status);
-
-                if (success)
-                    moduleContext = CreateAndCacheContextObject(contextProperties, out status);
+                moduleContext = RequestAndCacheContextObject(
+                    ModuleServiceConstants.Commands.GetContext, paramsList, out status);
             }
 
             return moduleContext;
@@ -172,7 +167,6 @@
         public IModuleContext Add(string filePath, ModuleServiceConstants.ModuleMode mode, out IStatus status,
             IDictionary<string, object> progProps = null)
         {
-            IModuleContext moduleContext = null;
             IList<object> paramsList = new List<object>();
             paramsList.Add(filePath);
             // The mode travels as its integer value. The optional program properties are appended
@@ -181,15 +175,8 @@
             if (progProps != null)
                 paramsList.Add(progProps);
 
-            IDictionary<string, object> contextProperties = new Dictionary<string, object>();
-            
-            bool success = m_commandHandler.SendCommand<IDictionary<string, object>>(
-                ModuleServiceConstants.Commands.Add, paramsList, ref contextProperties, out status);
-
-            if (success)
-                moduleContext = CreateAndCacheContextObject(contextProperties, out status);
-
-            return moduleContext;
+            return RequestAndCacheContextObject(
+                ModuleServiceConstants.Commands.Add, paramsList, out status);
         }
 
         public bool Remove(string contextId, out IStatus status)
@@ -212,6 +199,25 @@
         #endregion Member functions
 
         #region Private member methods
+
+        /// <summary>
+        /// Sends a command whose reply is a context property dictionary and, if the command
+        /// succeeds, builds and caches the context from it. Returns null with the failing status
+        /// otherwise.
+        /// </summary>
+        private IModuleContext RequestAndCacheContextObject(string command, IList<object> paramsList,
+            out IStatus status)
+        {
+            IModuleContext moduleContext = null;
+            IDictionary<string, object> contextProperties = new Dictionary<string, object>();
+            bool success = m_commandHandler.SendCommand<IDictionary<string, object>>(
+                command, paramsList, ref contextProperties, out status);
+
+            if (success)
+                moduleContext = CreateAndCacheContextObject(contextProperties, out status);
+
+            return moduleContext;
+        }
 
         private IModuleContext CreateAndCacheContextObject(
             IDictionary<string, object> contextProperties,
